When a request to copy an offer revision leaves out Ggclipr_cod or F_ofe, nothing notices. The copy goes ahead with client 0, or with an offer date of 1 January of year 1, as if the caller had asked for them. Both should be compulsory. A body missing either must fail model validation with a message naming each absent field, and calling Ejecuta with such a request must raise ParametrosIncorrectosException before the use case runs. Values that are sent, including an explicit 0, must keep working as today, and Recalcula stays optional with its present default.

The request body has three properties, and only one of them has a considered default. Recalcula carries a comment saying that leaving it unset means prices and discounts get recalculated. Ggclipr_cod and F_ofe are a plain int and a plain DateTime with automatic accessors, so they also have defaults, but accidental ones: 0 and DateTime.MinValue. Ejecuta hands both straight to the use case along with the route arguments.

The root of the problem is that a non-nullable value type cannot say whether it was ever assigned. Take a body of {"Ggclipr_cod": 125}. Under the present lines F_ofe stays at 0001-01-01 and the use case receives client 125 with that date. With {"F_ofe": "2024-05-10"}, assuming the date converter accepts that format, it receives client 0. The parameter is bound with [FromBody] [Required], but that only insists that a body exists; it says nothing about what is inside it.

The use case may well refuse such values itself, but I would have to check that, and even then it would complain about a strange date rather than a forgotten field. This class is the last place where the difference between not sent and sent as zero is still knowable, so the check belongs here.

The obvious shortcut is to compare against the defaults, rejecting 0 and DateTime.MinValue. I don't want that, because it judges the value and not its presence: a caller who deliberately sends client 0 would start to fail, and whether 0 means something is for the use case to decide. Making the public properties nullable would track presence cleanly, but it changes their types for any code that reads them. So I keep the public types and put nullable fields behind them. The getters use GetValueOrDefault, so an unset property still reads as 0 or 0001-01-01, while the setters record that something arrived.

A JsonRequired attribute would be shorter, but it depends on the target framework offering it, and it acts only while JSON is being read. A request built in code and passed to Ejecuta would still slip through. A small internal method, DatosSinIndicar, that yields the names of the fields never set serves both routes from one definition. Being a method, it is also not something the serializer would take for another body field.

On top of it the class implements IValidatableObject, so MVC's model validation picks it up and gets one result per absent field, with the field name in both the message and the member names. For the body with only a client code, that is a single result for F_ofe reading "El campo F_ofe es obligatorio."; for an empty object there are two, Ggclipr_cod first. How that reaches the client depends on the controller's configuration: probably an automatic 400, though that remains to be checked.

Because I can't lean on that configuration, Ejecuta checks as well. If DatosSinIndicar yields anything, it throws ParametrosIncorrectosException, which comes from the exceptions namespace already imported here. With {"Ggclipr_cod": 125} the use case is then never called. With both fields present, say client 125 and 10 May 2024, the list is empty and the call goes on with exactly the same arguments as now. An explicit 0 for the client also goes through, since the setter has run. I considered doing only the validation or only the throw, but the first leaves direct callers exposed and the second tells an API client nothing about which field is missing.

Two details need care. A null request fails today with NullReferenceException, and it still does, because DatosSinIndicar is an instance method called on that null reference; the comment on Ejecuta should say so and mention the new rejection. Recalcula must stay out of the list, since its omission is documented as meaningful. The imports grow by the collections, data annotations and LINQ namespaces, and the description at the top of the file should mention that incomplete bodies are refused.

A test should pin down the following: an empty body gives two validation results in a fixed order; a body lacking only the date gives one, naming F_ofe; a client code of 0 sent explicitly gives none. For Ejecuta, with a substitute use case, it should confirm that a missing field raises ParametrosIncorrectosException without the use case being called, and that a complete request with Recalcula left out still arrives as Recalcula.

@@ -3,12 +3,16 @@
  * Ejecuta extension passes the route arguments through unchanged and takes the client code and
  * offer date from the body. It also converts Recalcula, which chooses between recalculating prices
  * and discounts or keeping them fixed, into the use case's enum. The Revision the use case returns
- * is passed back unchanged.
+ * is passed back unchanged. A body that leaves out the client code or the offer date is rejected
+ * before the use case is called.
  */
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Conversores;
 using Dalrazo.Mvc.Binders;
 
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -17,17 +21,55 @@
 using CasosDeUso = Abstracciones.B2B.CasosDeUso.OfertasVenta.IRevisionesOfertaVentaCopia;
 
 [DataContract(Name = nameof(RevisionesOfertaVentaCopiaCopia))]
-public class RevisionesOfertaVentaCopiaCopia
+public class RevisionesOfertaVentaCopiaCopia : IValidatableObject
 {
-	public int Ggclipr_cod { get; set; }
+	private int? m_ggclipr_cod;
+	private DateTime? m_f_ofe;
 
+	/// <summary>
+	/// Compulsory. Reads as 0 until it is set; a 0 that was sent counts as set.
+	/// </summary>
+	public int Ggclipr_cod
+	{
+		get => m_ggclipr_cod.GetValueOrDefault();
+		set => m_ggclipr_cod = value;
+	}
+
+	/// <summary>
+	/// Compulsory. Reads as DateTime.MinValue until it is set.
+	/// </summary>
 	[JsonConverter(typeof(ConversorDate))]
-	public DateTime F_ofe { get; set; }
+	public DateTime F_ofe
+	{
+		get => m_f_ofe.GetValueOrDefault();
+		set => m_f_ofe = value;
+	}
 	/// <summary>
 	/// When the body leaves this unset, the property holds 0, which is Recalcula, so prices and
 	/// discounts get recalculated.
 	/// </summary>
 	public RecalculaPreciosYDescuentos Recalcula { get; set; }
+
+	/// <summary>
+	/// Names of the compulsory properties that were never set. Recalcula is not among them because
+	/// leaving it out has a meaning of its own.
+	/// </summary>
+	internal IEnumerable<string> DatosSinIndicar()
+	{
+		if (!m_ggclipr_cod.HasValue)
+		{ yield return nameof(Ggclipr_cod); }
+		if (!m_f_ofe.HasValue)
+		{ yield return nameof(F_ofe); }
+	}
+
+	/// <summary>
+	/// Called by model validation. Gives one result for each compulsory property that is missing.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+	{
+		foreach (var dato in DatosSinIndicar())
+		{ yield return new ValidationResult($"El campo {dato} es obligatorio.", new[] { dato }); }
+	}
 
 	[Microsoft.AspNetCore.Mvc.ModelBinder(typeof(EnumBinder<RecalculaPreciosYDescuentos>))]
 	[JsonConverter(typeof(JsonStringEnumMemberConverter))]
@@ -70,11 +112,14 @@
 public static class RevisionesOfertaVentaCopiaExtensiones
 {
 	/// <summary>
-	/// Reads the body's properties directly, so a null request fails with NullReferenceException.
+	/// Uses the body directly, so a null request fails with NullReferenceException. A request whose
+	/// client code or offer date was never set throws ParametrosIncorrectosException.
 	/// Recalcula is non-nullable here, so the non-nullable mapping overload is the one used.
 	/// </summary>
 	public static CasosDeUso.Revision Ejecuta(this CasosDeUso p_casoDeUso, string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, RevisionesOfertaVentaCopiaCopia p_peticion)
 	{
+		if (p_peticion.DatosSinIndicar().Any())
+		{ throw new ParametrosIncorrectosException(); }
 		return p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_peticion.Ggclipr_cod, p_peticion.F_ofe, RevisionesOfertaVentaCopiaCopia.RecalculaPreciosYDescuentosExtensiones.AModeloDeCasoDeUso(p_peticion.Recalcula));
 	}
 }
